Travel search date text only understands written dates, so a traveller who types "today", "tomorrow" or "yesterday" gets no date match. Those three words should work, in any letter case, alone or at either end of a range, since near dates are the ones people look up most.

DateTimeTryParse splits the text at " - " or " to " and hands the first and last part straight to DateTime.TryParse. That call knows calendar formats but no relative words, so "today" makes the whole condition true and the method returns false. The same happens to "today - 1/9/2009", even though its second half is a perfectly good date. TravelSearchCriteria relies on this result to decide whether its text is a date, so there the words are treated as not being dates at all.

I want the words understood per part, not as a special case for the whole text. The split already isolates each day, so a small private reader for one day, used for both ends, gives the single word, the mixed range and the range of two words together. Replacing words in the text before the split would be shorter, but it would mean formatting a date only to parse it again under the current culture. Anything that is not one of the three words still goes to DateTime.TryParse untouched, so written dates read as they do now.

Suppose the current day is 1/5/2009. At present "Tomorrow" gives false; afterwards it gives 1/6/2009 from its start to its last tick. "today - 1/9/2009" goes from false to a range from the start of 1/5/2009 to the end of 1/9/2009. "today to yesterday" is still refused, because the end < start check applies to the resolved days. The separator " to " needs a blank on both sides, so it does not cut into "tomorrow".

I take the current day once per call and pass it to both ends, so that "today to today" cannot stretch over two days around midnight. Tests should pin each word alone, mixed case, a word at either end, the reversed range, and a plain written range. One visible consequence is that a search for the bare word "today" now counts as a date, which is the point; what the search does with text that is no date still has to be checked.

@@ -51,8 +51,25 @@
 
 		////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>Reads one day: "yesterday", "today" or "tomorrow" in any case, or a written date.</summary>
+		private static bool DayTryParse(string text, DateTime today, out DateTime day) {
+			switch (text.Trim().ToLowerInvariant()) {
+				case "yesterday":
+					day = today.AddDays(-1);
+					return true;
+				case "today":
+					day = today;
+					return true;
+				case "tomorrow":
+					day = today.AddDays(1);
+					return true;
+				default:
+					return DateTime.TryParse(text, out day);
+			}
+		}
+
 		/// <summary>
-		/// Reads a date ("1/5/2009": that day) or a date range ("1/5/2009 - 1/9/2009", "1/5/2009 to
+		/// Reads a date ("1/5/2009", "today": that day) or a date range ("1/5/2009 - 1/9/2009", "1/5/2009 to
 		/// 1/9/2009": from the start of the first day to the end of the last).
 		/// </summary>
 		public static bool DateTimeTryParse(string text, out Range<DateTime> range) {
@@ -61,8 +78,8 @@
 				return false;
 			}
 			string[] parts = text.Split(new string[] { " - ", " to " }, StringSplitOptions.None);
-			DateTime start, end;
-			if (parts.Length > 2 || !DateTime.TryParse(parts[0], out start) || !DateTime.TryParse(parts[parts.Length - 1], out end) || end < start) {
+			DateTime start, end, today = DateTime.Today;
+			if (parts.Length > 2 || !DayTryParse(parts[0], today, out start) || !DayTryParse(parts[parts.Length - 1], today, out end) || end < start) {
 				return false;
 			}
 			range = new Range<DateTime>(start.Date, end.Date.AddDays(1).AddTicks(-1));
